The dictionary list can only be fetched whole. GetDictionaryList returns every row of a table, so a page that wants the few entries matching what a user typed has to load everything and do its own matching, each in its own way.

Let callers pass a keyword to GetDictionaryList and get back only the rows whose code or name contains it, ignoring case and surrounding spaces. A blank keyword should give the full list. Pages that identify a dictionary by DictionaryEnums should be able to search the same way. Existing calls must behave exactly as they do now.

GetDictionaryList takes a table name and hands back whatever the data access object returns, with no way to narrow it. The comment above it says it delivers all the data of the table, in the ColumnCodeValue and ColumnNameValue columns, without the cache. The course search and export condition controls and the courseware registration page all call it with just a table name. Any page that wants to offer a search over a long dictionary would therefore have to write the loop itself and decide alone on case, spaces and empty values.

The logic class is the right home for that decision, because it already knows which two columns the list carries. I want one extra form of GetDictionaryList taking a keyword, and a second one taking a DictionaryEnums value in place of the table name. The one-argument method keeps its signature and body. I prefer separate forms to an optional parameter on the existing method, since assemblies already built against the one-argument signature would fail to find it until they are rebuilt.

For the matching I considered setting a RowFilter on the table's default view. That means building a LIKE expression, where characters such as %, * and [ have special meaning and quotes must be doubled, and where a code column that is not text needs a conversion. Pushing the condition into the query would mean changing the data access class, and dictionary tables are probably small enough that this gains little. A plain loop with IndexOf treats the keyword literally and is easy to read. Its cost is that the whole table is still read from the data access object on each search, just as a page doing its own matching would have to do.

Take a table with two rows, code 01 named Maths and code 02 named English. Today GetDictionaryList(tableName) returns both rows whatever the user typed. With the keyword " eng " the new form trims it to "eng", finds it in English regardless of case, and returns just the 02 row. With "1" it returns just the 01 row, matched through the code. With "zzz" it returns an empty table that still has both columns, so binding a drop-down to it works.

A null keyword, an empty one or one made only of spaces means no condition, and the full table comes straight back. That lets a page pass its text box value without checking it first. I test this with a null check and Trim rather than a newer string helper, so nothing depends on the framework version. A database null in either column needs no special branch, because Convert.ToString turns DBNull into an empty string, which never contains a non-blank keyword. The same conversion covers a numeric code column.

The filtered result is built with Clone and ImportRow, so it has the same columns as the source, keeps the source row order and leaves the source table untouched. I do not want to delete non-matching rows in place: that would leave rows marked as deleted in the table, which is awkward for anyone who later walks it. The comparison is OrdinalIgnoreCase, so results do not vary with the server's culture. It does not treat full-width and half-width letters as equal, which I accept.

For the enum form I need the same step the enum version of GetDictionary performs, turning the member into a table name through its own name. Copying that line would put the rule in two places, so I move it into a private helper together with the comment explaining that renaming a member changes the table read. GetDictionary(DictionaryEnums) then passes the helper's result on, and an undefined value still yields a null name as it does now. The list query probably expects every table to offer the two columns, so whether each enum table does still has to be checked before a page uses the enum form on it.

The two column names become private constants, since a misspelt column name would only fail at run time. The System import is needed for StringComparison and Convert, and the helper can then write Enum without its prefix. The comment on the one-argument method gets a short pointer to the keyword form, so someone who reaches for the full list knows the other exists.

Tests should pin down a match by name only, a match by code only, a difference in case, surrounding spaces, a keyword containing % taken literally, a null in the name column, and a keyword with no match returning zero rows with the columns intact. Null and blank keywords should give the same rows as the one-argument call. One more case should check that the enum form and the string form agree for the same table, and that GetDictionary with CMS_Post_Status still asks for the table of that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using TALRENIX.LMS.BusinessEntities.Dictionary;
 using TALRENIX.LMS.BusinessLogic.Public.Caching;
@@ -16,15 +17,16 @@
         /// </summary>
         private static readonly DictionaryAccess DictionaryDal = new DictionaryAccess();
 
+        // 字典表中供关键字检索的列
+        private const string CodeColumn = "ColumnCodeValue";
+        private const string NameColumn = "ColumnNameValue";
+
         /// <summary>
         /// 获取指定名称的数据字典项
         /// </summary>
         public DataTable GetDictionary(DictionaryEnums dic)
         {
-            // The enum member name is used as the table name, so renaming a DictionaryEnums member
-            // changes which table is read. A value with no named member gives a null name.
-            string tableName = System.Enum.GetName(dic.GetType(), dic);
-            return GetDictionary(tableName);
+            return GetDictionary(GetTableName(dic));
         }
 
         /// <summary>
@@ -46,11 +48,43 @@
         }
 
         /// <summary>
-        /// 取字典表（ColumnCodeValue、ColumnNameValue列）的全部数据，不经缓存
+        /// 取字典表（ColumnCodeValue、ColumnNameValue列）的全部数据，不经缓存；按关键字检索时请传入 keyword
         /// </summary>
         public DataTable GetDictionaryList(string tableName)
         {
             return DictionaryDal.GetDictionaryList(tableName);
+        }
+
+        /// <summary>
+        /// 取字典表中编码或名称包含关键字的数据（不区分大小写，忽略首尾空格），关键字为空时返回全部数据
+        /// </summary>
+        public DataTable GetDictionaryList(string tableName, string keyword)
+        {
+            DataTable dataTable = DictionaryDal.GetDictionaryList(tableName);
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return dataTable;
+            }
+
+            string trimmedKeyword = keyword.Trim();
+            DataTable result = dataTable.Clone();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (ContainsKeyword(row[CodeColumn], trimmedKeyword) || ContainsKeyword(row[NameColumn], trimmedKeyword))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取指定名称的字典表中编码或名称包含关键字的数据
+        /// </summary>
+        public DataTable GetDictionaryList(DictionaryEnums dic, string keyword)
+        {
+            return GetDictionaryList(GetTableName(dic), keyword);
         }
 
         /// <summary>
@@ -76,5 +110,18 @@
         {
             DictionaryDal.DictionaryDelete(parm.TableEnglishName, parm.ColumnCodeValue);
         }
+
+        // The enum member name is used as the table name, so renaming a DictionaryEnums member
+        // changes which table is read. A value with no named member gives a null name.
+        private static string GetTableName(DictionaryEnums dic)
+        {
+            return Enum.GetName(dic.GetType(), dic);
+        }
+
+        // 数据库空值按空字符串处理，不会匹配任何关键字
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
